The batch RDP progress window keeps the title "批量 RDP 连接 · 进行中" for its whole life. It never shows how many windows have launched, and it still says "in progress" after the run is marked finished. The RDP windows it opens usually cover the dialog, so the title and taskbar entry are often all a user can see. The title should show the current count and switch to a finished state once the run completes.

Right now the constructor sets `this.Text` once to a fixed string. `UpdateProgress` changes only the bar and the status label. `MarkFinished` only sets `_finished` and disables the cancel button. The launching code calls `UpdateProgress` after every window and calls `MarkFinished` near the end, so the form already has all the information a useful title needs. It just never puts it there. While RDP sessions open on top of the dialog, the title text in the taskbar is the one place progress could still show. At the moment it says the same thing at 0 of 5, at 5 of 5, and after the run has finished.

I want one private helper to be the only place that writes the title. The constructor, `UpdateProgress` and `MarkFinished` all go through it. The helper picks "进行中" or "已完成" from `_finished`, and it records the last launched/total pair it was given. `MarkFinished` has no counts of its own, so it reuses that pair and the title keeps the same numbers when only the state changes. I thought about adding a separate title-only method for callers. That would make every call site do two updates, and the two could drift apart. `UpdateProgress` already gets the numbers, so deriving the title from them keeps the public surface and every existing call unchanged.

Order of calls matters. The launching code calls `MarkFinished` first and then `UpdateProgress(count, count, …)`. The helper therefore reads `_finished` each time instead of having `UpdateProgress` assume the run is still going. That way the later update keeps "已完成". The numbers are clamped the same way the bar is clamped, so the title agrees with the bar whenever the total is at least 1. The total is floored at 0, not at the bar's minimum of 1, because the bar's 1 only exists to keep a non-empty range and "0/1" would be a misleading count. Those are the cases a test should cover: finished-then-update keeps the finished word, an out-of-range launched value is clamped, and a zero total shows 0/0.

Some examples. Today `UpdateProgress(2, 5, …)` leaves the title as "批量 RDP 连接 · 进行中"; with the helper it becomes "批量 RDP 连接 · 进行中（2/5）". `UpdateProgress(7, 4, …)` fills the bar and gives "进行中（4/4）", and `UpdateProgress(-1, 4, …)` gives "进行中（0/4）". After `MarkFinished` with a last pair of (5, 5), the title reads "批量 RDP 连接 · 已完成（5/5）". The following `UpdateProgress(5, 5, …)` keeps it that way, where today it still says "进行中". Right after construction with count 3, the title is "批量 RDP 连接 · 进行中（0/3）" instead of the bare string.

Nothing else changes. Cancel and skip behave exactly as before, and the bar and label text come only from the callers' arguments. The doc comments on `UpdateProgress` and `MarkFinished` need to say that they now also refresh the title. The helper runs from the constructor and from UI-thread calls only, so it adds no new threading requirement.

@@ -23,6 +23,12 @@
         /// raises Cancelled only while the batch is still marked as running.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Last launched/total pair written to the title, kept so MarkFinished can switch the
+        /// title to the finished state without losing the counts.
+        /// </summary>
+        private int _titleLaunched;
+        private int _titleTotal;
 
         public event Action Cancelled;
         public event Action SkipRequested;
@@ -32,7 +38,9 @@
             int port = s.Port ?? 3389;
             string displayName = Net35.IsWhite(s.Remark) ? host : s.Remark;
 
-            this.Text = "批量 RDP 连接 · 进行中";
+            // The title carries the count so progress stays readable from the taskbar while
+            // the launched RDP windows cover this dialog.
+            UpdateTitle(0, count);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -115,24 +123,36 @@
 
         /// <summary>
         /// Resets the maximum on each call and clamps launched into 0..Maximum. For example,
-        /// launched 7 with total 4 shows a full bar, and launched -1 shows an empty one. Like any
-        /// control update, it must run on the UI thread.
+        /// launched 7 with total 4 shows a full bar, and launched -1 shows an empty one. The title
+        /// shows the same clamped count. Like any control update, it must run on the UI thread.
         /// </summary>
         public void UpdateProgress(int launched, int total, string text)
         {
             _bar.Maximum = Math.Max(total, 1);
             _bar.Value = Math.Min(Math.Max(launched, 0), _bar.Maximum);
             _status.Text = text;
+            UpdateTitle(launched, total);
         }
 
         /// <summary>
         /// Call this before closing the form after a normal finish, or FormClosed will report a
-        /// cancellation. Cancel is disabled, while skip stays usable.
+        /// cancellation. Cancel is disabled, while skip stays usable. The title switches to the
+        /// finished state and keeps it for later UpdateProgress calls.
         /// </summary>
         public void MarkFinished()
         {
             _finished = true;
             _cancel.Enabled = false;
+            UpdateTitle(_titleLaunched, _titleTotal);
+        }
+
+        private void UpdateTitle(int launched, int total)
+        {
+            _titleLaunched = launched;
+            _titleTotal = total;
+            int shownTotal = Math.Max(total, 0);
+            int shown = Math.Min(Math.Max(launched, 0), shownTotal);
+            this.Text = string.Format("批量 RDP 连接 · {0}（{1}/{2}）", _finished ? "已完成" : "进行中", shown, shownTotal);
         }
     }
 }
